TemplateMusic has one fade attribute, and it sets the length of both the rise to full volume and the fall to silence. A template author who wants music to swell in slowly but get out of the way quickly has to compromise on a single number. Let a template give the two directions their own lengths through optional fadein and fadeout attributes, in seconds like fade. An attribute that is absent, or whose value is not a number, should leave its direction on the fade value, with bad values logged as today. Templates using only fade must sound exactly as they do now.

The component keeps a single fade length, mFade, which starts at 1 and is described as the seconds for a full ramp between 0 and 1. OnSetup overwrites it from the fade attribute, and Update passes that same value to FadeVolume in all three places where it moves the volume. Nothing in that path distinguishes a track coming up from a track going down, so the two are tied together by construction.

That is awkward because the two ramps serve different purposes. The rise is about mood and can be long. The fall is often about giving way: when another track is queued, the current one has to reach 0 before the handover, so a long fall also delays the next piece of music. Stopping music has the same tension, since one of the expression commands calls Stop and the listener then waits out the fade. An author who sets fade to 4 for a gentle opening also gets four seconds of fading out from full volume before anything else can begin.

I want two stored lengths, mFadeIn and mFadeOut, in place of mFade. Both begin at 1, so a template with no fade attributes behaves as before. The existing attribute remains the shared setting and the new ones refine it, which means nobody has to touch a template that is already written. The names fadein and fadeout follow the run-together lower-case style of audioclip and sit naturally next to fade.

The precedence needs to be settled first. I read fade, then use its result as the fallback for fadein and for fadeout. The more specific attribute therefore wins for its own direction wherever it stands in the tag, because each one is looked up by name. It also means an author can give only one of the two: fade at 2 with fadeout at 0.5 gives a two-second rise and a half-second fall, and leaving fade out altogether keeps the unspecified direction at 1.

Three attributes with the same parsing rules should not mean three copies of the float, integer and error chain that fade has now. I move that chain into one helper, ReadFade, which takes the attribute name and a fallback and returns the resulting ParameterBase. It tries a float first and an integer second, in the same order as today. The error text is built from the attribute name, so for fade it comes out word for word as it does now, and for the others it names the attribute that is actually wrong.

Returning a value suits this better than having the helper write into a field. With fallbacks, the same fade result may be handed to both directions, so mFadeIn and mFadeOut can end up pointing at one object. That is harmless here: a successful read of fadein or fadeout produces a fresh ParameterBase instead of altering the shared one, and the fading code only reads ValueAsFloat. Writing fadeout into a shared object would quietly change the rise as well, which is exactly the coupling I am trying to remove.

The other decision is how Update picks between the two lengths. The obvious route is by branch: the fade towards mVolume takes the fade-in length, and the two fades towards 0 take the fade-out length. That is wrong in one case. The target of the current track is mVolume, which OnSetup can point at a TemplateParameter, so its value may well drop while the music plays. The track is then still current but getting quieter, and using the rise length for it would contradict what the attribute says.

So I choose by direction instead. A small method, FadeTo, compares the target with mCurrentVolume, takes mFadeIn if the target is louder and mFadeOut otherwise, and then makes the same assignment to the AudioSource and mCurrentVolume that the three places make now. When the two volumes are equal it picks the fade-out length, which matters little because there is no distance to cover. Each branch of Update then only states where the volume is heading, and the choice lives in one spot.

Take a template with fade at 4, fadein at 4 and fadeout at 0.5. Under the present lines the two new attributes are never looked up, mFade is 4, and both a rise from 0 to 1 and a fall from 1 to 0 take about four seconds. Under the new lines the rise still takes about four seconds, while the fall takes about half a second. If the track's volume is 0.6, the fall covers only part of the full ramp and takes roughly 0.3 seconds, because the length still describes the whole distance between 0 and 1.

Now take fade set to the word slow together with fadein at 2. Today the log gets "TemplateMusic: fade has incorrect value 'slow'" and both directions stay at 1. With the change the log line is identical and logged once, since fade is read once and its result is reused. The rise then becomes 2 and the fall stays at 1. If fadein were the bad one, the message would say fadein and the rise would take whatever fade supplied.

I leave some things alone on purpose. The new attributes do not accept the name of a TemplateParameter, because fade rejects such text today and a different rule for its siblings would be confusing. I add no range check either: a zero or negative number goes through just as it does for fade now. The moment of handover is still the current track reaching 0, so a shorter fadeout simply brings it forward. The summary at the top of the class should mention the separate lengths.

Tests should pin the fallback order first: no attributes, only fade, fade with one override, both overrides without fade, and a non-numeric override that is logged under its own name. After that I would check direction, with clearly different lengths for rise and fall: a first track rising, a current track falling while another is queued, and a track falling after Stop. The case most worth keeping is a current track whose volume parameter is lowered during play, since a choice made by branch would fail it.

@@ -4,7 +4,8 @@
  * queues it as next. Each instance's Update ramps its own volume: one that is not current fades to
  * 0, the current one fades toward mVolume, or toward 0 while another track is queued, and at 0 it
  * empties both slots and calls Play on the queued track. Stop empties both slots, so every
- * instance fades out.
+ * instance fades out. Rising and falling ramps have separate lengths: the fadein and fadeout
+ * attributes, each falling back to the shared fade attribute.
  */
 using UnityEngine;
 
@@ -33,9 +34,13 @@
     /// </summary>
     private IParameter mVolume = new ParameterBase { Value = 1.0f };
     /// <summary>
-    /// Seconds for a full ramp between 0 and 1.
-    /// </summary>
-    private ParameterBase mFade = new ParameterBase { Value = 1.0f };
+    /// Seconds for a full ramp from 0 to 1, used while the volume rises.
+    /// </summary>
+    private ParameterBase mFadeIn = new ParameterBase { Value = 1.0f };
+    /// <summary>
+    /// Seconds for a full ramp from 1 to 0, used while the volume falls.
+    /// </summary>
+    private ParameterBase mFadeOut = new ParameterBase { Value = 1.0f };
 
     /////////////////////
     // Public methods
@@ -71,22 +76,10 @@
             }
         }
 
-        var fade = tag.FindAttribute("fade");
-        if (fade != null)
-        {
-            if (fade.Value.IsFloat())
-            {
-                mFade.Value = fade.Value.AsFloat();
-            }
-            else if (fade.Value.IsInteger())
-            {
-                mFade.Value = fade.Value.AsInteger();
-            }
-            else
-            {
-                Debug.LogError(string.Format("TemplateMusic: fade has incorrect value '{0}'", fade.Value));
-            }
-        }
+        // "fade" covers both directions; "fadein" and "fadeout" each win for their own direction.
+        var fade = ReadFade(tag, "fade", mFadeIn);
+        mFadeIn = ReadFade(tag, "fadein", fade);
+        mFadeOut = ReadFade(tag, "fadeout", fade);
 
         // Read after volume, so it wins when both attributes are given.
         var parameter = tag.FindAttribute("parameter");
@@ -146,6 +139,44 @@
     // Private methods
     //////////////////////
 
+    /// <summary>
+    /// Reads a fade length in seconds from the given attribute. A missing attribute gives the
+    /// fallback, and so does a value that is not a number, which is also logged.
+    /// </summary>
+    private ParameterBase ReadFade(UTXmlParser.Tag tag, string attributeName, ParameterBase fallback)
+    {
+        var attribute = tag.FindAttribute(attributeName);
+        if (attribute == null)
+        {
+            return fallback;
+        }
+
+        if (attribute.Value.IsFloat())
+        {
+            return new ParameterBase { Value = attribute.Value.AsFloat() };
+        }
+
+        if (attribute.Value.IsInteger())
+        {
+            return new ParameterBase { Value = attribute.Value.AsInteger() };
+        }
+
+        Debug.LogError(string.Format("TemplateMusic: {0} has incorrect value '{1}'", attributeName, attribute.Value));
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Moves the volume one frame toward the target. The direction picks the length, not the
+    /// slot, because the current track also falls when its volume parameter is lowered.
+    /// </summary>
+    private void FadeTo(float targetVolume)
+    {
+        var fade = targetVolume > mCurrentVolume ? mFadeIn : mFadeOut;
+
+        mAudioSource.volume = mCurrentVolume = FadeVolume(Time.deltaTime, fade.ValueAsFloat, mCurrentVolume, targetVolume);
+    }
+
     void Update()
     {
         if (mCurrentTemplateMusic != this)
@@ -155,7 +186,7 @@
                 return;
             }
 
-            mAudioSource.volume = mCurrentVolume = FadeVolume(Time.deltaTime, mFade.ValueAsFloat, mCurrentVolume, 0f);
+            FadeTo(0f);
         }
         else if (mCurrentTemplateMusic == this) // если текущая то собственно:
         {
@@ -169,12 +200,12 @@
                 }
                 else
                 {
-                    mAudioSource.volume = mCurrentVolume = FadeVolume(Time.deltaTime, mFade.ValueAsFloat, mCurrentVolume, mVolume.ValueAsFloat);
+                    FadeTo(mVolume.ValueAsFloat);
                 }
             }
             else 
             {
-                mAudioSource.volume = mCurrentVolume = FadeVolume(Time.deltaTime, mFade.ValueAsFloat, mCurrentVolume, 0);
+                FadeTo(0f);
 
                 if (mCurrentVolume == 0)
                 {
